The HTML copy menu job is tested only on the path where the user agrees to everything: the confirmation is answered OK, the folder dialog is accepted, and the file is checked as moved. Nothing checks what happens when the user cancels that confirmation. A regression that moves or deletes the output anyway would pass unnoticed, and that is the case where a user loses files they meant to keep. Add a case where the user cancels the confirmation. It should show that the file stays in the shtml folder, nothing reaches the copy folder, and no completion message appears.

The copy test does everything inline. It deletes and recreates a `dranerio-copy` folder under the temp path and points the option INI's `Html`/`HtmlCopyPath` at it. It writes a one-entry `Copied.json` into `ComDef.CNST_PATH_SHTML`. It then builds a `Timer` that ticks every 100 ms and answers every visible modal form still at `DialogResult.None`. A `MessageBoxForm` with an "OK" button gets its `msgbox_text` recorded and OK clicked. A form holding a `TreeView` is taken to be the folder dialog and is accepted. Finally it creates `TOLSMH001`, binds `TOLSMH001_Load` and `tsmiHtmlCopy_Click` as delegates, runs both, and keeps the timer running only around the click.

That timer can only say yes. It looks for a button whose text is "OK" and clicks it, so the confirmation C0004 always goes through. The cancel branch of the copy job never runs under test. The asserts pin down the happy path only: messages equal C0004 then I0001, the file exists under `syvoria/shtml` in the target, and it is gone from the source.

To reach the cancel branch I need the same setup and the same driving of the main form, with a different answer to the confirmation. Copying the whole fifty-line body into a second test would double the reflection-heavy code, and the two copies would drift apart. So I split the body into three private static helpers that both tests call. One prepares the folder and the JSON and returns the target path. One builds the answering timer. One runs load and click on a fresh main form with the timer on. The first and third are moved unchanged, comments included.

The timer helper gets one new parameter: the button text to prefer. For each message box it first looks for a button with that text and falls back to "OK". The copy test passes "OK", so every box gets OK, exactly as today. The cancel test passes "Cancel". The OKCancel confirmation offers Cancel and gets it. Any OK-only box that follows, such as an info message, still gets OK, so the modal loop cannot hang on it. The folder dialog is accepted in both cases. The job's order between folder dialog and confirmation therefore does not matter: cancel is what stops the move either way.

Here is an example. Under the current lines, a confirmation box with buttons "OK" and "Cancel" always has "OK" clicked. With the answer "Cancel", the same box gets Cancel. An info box with only "OK" gets "OK" under either answer, because the preferred lookup returns null and the fallback finds OK.

The comment about Mono matters here. The OK button in Mono's message box carries no `DialogResult`, which is why clicking by text is used at all. Clicking Cancel by its text follows the same route, so the cancel test needs no extra mechanism. Both texts probably come from the runtime's own strings. If they were localised, "OK" would already fail in the existing test, so the new case adds no new dependency.

The cancel test's checks are deliberately not an exact message sequence. I only know from the existing test that C0004 comes first and I0001 is the completion message. Whether the job shows something else after a cancel is not established. So the test asserts that the first recorded message is C0004 and that I0001 is absent. `messages.First()` throws on an empty list, which counts as a failure. That is right, because a job that never asks for confirmation is also wrong. The file checks are the mirror of the copy test: `Copied.json` must not exist under `syvoria/shtml` in the target, and must still exist at `ComDef.CNST_PATH_SHTML + "Copied.json"`.

The target folder is deleted and recreated in the shared setup, so a file moved there by an earlier run of the copy test cannot make the cancel test's "not in target" check fail or pass by accident. The source side needs the opposite care. Setup writes a fresh `Copied.json` before each run, so a leftover cannot fake the "still in source" check either. After a successful cancel the file would remain in shtml, so the cancel test deletes it at the end and does not leave output behind in the program's folder. Tests already run one at a time because of the assembly-level `DisableTestParallelization`, so the two copy tests cannot race on these folders.

None of the existing asserts change. The copy test keeps its exact sequence check and both file checks. Its timer behaves identically because "OK" is both preferred and fallback. `Get<T>` keeps its signature, so the other test file that reads `PTaikaiInfo` and `PCommentInfo` through it is unaffected. The helpers are private and static and need no new imports: `Timer`, `Form`, `Button`, `TreeView` come from Windows Forms, and `Cast`, `Where`, `OfType`, `First` come from LINQ, both already imported. The message list keeps its fully qualified generic `List` spelling, as the file writes it today.

The file header says the copy test uses a timer as the user and that the HTML copy moves output into a chosen folder. Both statements become incomplete once there are two copy tests and one of them checks that nothing moves. I reword that header paragraph so it names the cancelled confirmation and speaks of the copy tests in the plural.

@@ -1,10 +1,10 @@
 /*
  * Tests that drive the main window's menu jobs through the forms they open: the settings dialog
- * writes to the option INI, the HTML copy moves output into a chosen folder, and the version
- * dialog shows the version. Private controls and handlers are reached by reflection. ScreenUser
- * runs modal dialogs and collects their message texts, and in the copy test a timer stands in for
- * the user. The constructor loads the competition info and builds a Logger, which each dialog
- * receives by ref.
+ * writes to the option INI, the HTML copy moves output into a chosen folder or leaves it in place
+ * when its confirmation is cancelled, and the version dialog shows the version. Private controls
+ * and handlers are reached by reflection. ScreenUser runs modal dialogs and collects their message
+ * texts, and in the copy tests a timer stands in for the user. The constructor loads the
+ * competition info and builds a Logger, which each dialog receives by ref.
  */
 using System;
 using System.IO;
@@ -49,6 +49,78 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Empties the copy folder, points the settings' HtmlCopyPath at it and writes a one-entry
+        /// Copied.json into the shtml folder as the file to be moved. Returns the copy folder.
+        /// </summary>
+        private static string PrepareHtmlCopy()
+        {
+            string target = Path.Combine(Path.GetTempPath(), "dranerio-copy");
+            // Deleting and recreating the folder keeps a Copied.json from an earlier run from
+            // satisfying the asserts.
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+            Directory.CreateDirectory(target);
+            ComIni.SetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Html", "HtmlCopyPath", target);
+            Directory.CreateDirectory(ComDef.CNST_PATH_SHTML);
+            // A one-entry JSON in the shtml folder serves as the file to be moved.
+            ComFunc.OutputJson(new System.Collections.Hashtable { { "A", "1" } }, "", "Copied.json");
+            return target;
+        }
+
+        /// <summary>
+        /// A timer that plays the user of the copy job. Ticks every 100 ms during the modal loops.
+        /// Only visible modal forms whose DialogResult is still None are touched, so each dialog is
+        /// answered once. A message box has its text recorded from the private msgbox_text field
+        /// and gets the button labelled answer clicked, or OK where it has no such button. A form
+        /// holding a TreeView is the folder dialog and is accepted.
+        /// </summary>
+        private static Timer AnswerDialogs(System.Collections.Generic.List<string> messages, string answer)
+        {
+            var user = new Timer { Interval = 100 };
+            user.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None).ToArray())
+                {
+                    var buttons = f.Controls.OfType<Button>();
+                    var button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.FirstOrDefault(b => b.Text == "OK");
+                    if (f.GetType().Name == "MessageBoxForm" && button != null)
+                    {
+                        messages.Add(Get<string>(f, "msgbox_text"));
+                        button.PerformClick();
+                    }
+                    else if (f.Controls.OfType<TreeView>().Any())
+                    {
+                        f.DialogResult = DialogResult.OK;
+                    }
+                }
+            };
+            return user;
+        }
+
+        /// <summary>
+        /// Runs TOLSMH001_Load and then the copy menu's click handler on a fresh main window, with
+        /// the user timer running only around the click.
+        /// </summary>
+        private static void RunHtmlCopy(Timer user)
+        {
+            using (var main = new TOLSMH001())
+            {
+                // TOLSMH001_Load runs before the click handler. Both private handlers are bound by
+                // name as delegates.
+                var job = (Action<object, EventArgs>)Delegate.CreateDelegate(typeof(Action<object, EventArgs>), main, "TOLSMH001_Load");
+                job(main, EventArgs.Empty);
+                job = (Action<object, EventArgs>)Delegate.CreateDelegate(typeof(Action<object, EventArgs>), main, "tsmiHtmlCopy_Click");
+                // The timer runs only around the click, so it answers just the dialogs of the copy
+                // job.
+                user.Start();
+                job(main, EventArgs.Empty);
+                user.Stop();
+            }
+        }
+
         [Fact]
         public void SettingsAreSavedToTheOptionIni()
         {
@@ -75,58 +147,13 @@
         [Fact]
         public void HtmlCopyMovesTheOutputToTheChosenFolder()
         {
-            string target = Path.Combine(Path.GetTempPath(), "dranerio-copy");
-            // Deleting and recreating the folder keeps a Copied.json from an earlier run from
-            // satisfying the asserts.
-            if (Directory.Exists(target))
-            {
-                Directory.Delete(target, true);
-            }
-            Directory.CreateDirectory(target);
-            ComIni.SetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Html", "HtmlCopyPath", target);
-            Directory.CreateDirectory(ComDef.CNST_PATH_SHTML);
-            // A one-entry JSON in the shtml folder serves as the file to be moved.
-            ComFunc.OutputJson(new System.Collections.Hashtable { { "A", "1" } }, "", "Copied.json");
+            string target = PrepareHtmlCopy();
 
             // The user answers OK to the confirmation (OKCancel: Mono's OK button carries no DialogResult, so
             // ScreenUser would cancel it) and to the message, and takes the folder the dialog offers: the copy
             // folder of the settings
             var messages = new System.Collections.Generic.List<string>();
-            // Ticks every 100 ms during the modal loops. Only visible modal forms whose
-            // DialogResult is still None are touched, so each dialog is answered once.
-            var user = new Timer { Interval = 100 };
-            user.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None).ToArray())
-                {
-                    var ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    // Message boxes have their text recorded from the private msgbox_text field
-                    // and get OK clicked. A form holding a TreeView is the folder dialog and is
-                    // accepted.
-                    if (f.GetType().Name == "MessageBoxForm" && ok != null)
-                    {
-                        messages.Add(Get<string>(f, "msgbox_text"));
-                        ok.PerformClick();
-                    }
-                    else if (f.Controls.OfType<TreeView>().Any())
-                    {
-                        f.DialogResult = DialogResult.OK;
-                    }
-                }
-            };
-            using (var main = new TOLSMH001())
-            {
-                // TOLSMH001_Load runs before the click handler. Both private handlers are bound by
-                // name as delegates.
-                var job = (Action<object, EventArgs>)Delegate.CreateDelegate(typeof(Action<object, EventArgs>), main, "TOLSMH001_Load");
-                job(main, EventArgs.Empty);
-                job = (Action<object, EventArgs>)Delegate.CreateDelegate(typeof(Action<object, EventArgs>), main, "tsmiHtmlCopy_Click");
-                // The timer runs only around the click, so it answers just the dialogs of the copy
-                // job.
-                user.Start();
-                job(main, EventArgs.Empty);
-                user.Stop();
-            }
+            RunHtmlCopy(AnswerDialogs(messages, "OK"));
 
             // The confirmation C0004 must come before the info message I0001.
             Assert.Equal(new[] { ComMessage.CNST_MSG_C0004, ComMessage.CNST_MSG_I0001 }, messages);
@@ -134,6 +161,25 @@
             // so it was moved, not copied.
             Assert.True(File.Exists(Path.Combine(target, "syvoria/shtml/Copied.json")));
             Assert.False(File.Exists(ComDef.CNST_PATH_SHTML + "Copied.json"));
+        }
+
+        [Fact]
+        public void HtmlCopyCancelledLeavesTheOutput()
+        {
+            string target = PrepareHtmlCopy();
+
+            // The user answers Cancel to the confirmation; any box without a Cancel button gets
+            // OK, and the folder dialog is accepted as in the copy test.
+            var messages = new System.Collections.Generic.List<string>();
+            RunHtmlCopy(AnswerDialogs(messages, "Cancel"));
+
+            // The confirmation C0004 was asked first, and the info message I0001 never came.
+            Assert.Equal(ComMessage.CNST_MSG_C0004, messages.First());
+            Assert.DoesNotContain(ComMessage.CNST_MSG_I0001, messages);
+            // The file must still be in the source and must not have reached the target.
+            Assert.False(File.Exists(Path.Combine(target, "syvoria/shtml/Copied.json")));
+            Assert.True(File.Exists(ComDef.CNST_PATH_SHTML + "Copied.json"));
+            File.Delete(ComDef.CNST_PATH_SHTML + "Copied.json");
         }
 
         [Fact]
